A raw preview kept in the preview folder is less dependable than one kept in memory. All makers of the same image use one file there, so one maker can overwrite, delete or block the raw preview another still needs, and a preview handed in by a caller can silently give way to a different one. A folder that cannot be written makes the whole request fail, and files stay behind when a maker is never disposed. Each maker should keep its raw preview to itself, survive an unwritable folder, recover from an unreadable file where the database can supply the preview again, and leave no files behind.

The raw preview lives in one of two places, `_rawImage` or the file named by `_rawImageFile`. The memory case is simple: the field belongs to the maker and no other maker can replace or clear it. The file case looks equivalent but is not, because the path is the preview folder plus `_id` plus `.raw`. That name identifies the image and not the maker, so two makers of one image write to, read from and delete the same file without knowing of each other.

The lock does not help here. It is an instance field, so it orders the calls on one maker and says nothing about a second one. If one maker is inside `File.WriteAllBytes` while another is inside `File.ReadAllBytes` on the same path, the sharing rules on Windows make one of them fail with an `IOException`. There is also a gap between `File.Exists` and `File.ReadAllBytes` in which the other maker's `DropRawImage` can delete the file.

The worst result is not an exception but a wrong picture. Take makers A and B for the same image, both with `WriteToHD.ALWAYS`. A receives a 300,000 byte array through `InitPreview(byte[])` and writes it to the file for that ID. B then loads the 250,000 byte preview from the database and writes it to the same path. A's next request finds its file present and returns B's 250,000 bytes. If B is cleared instead, the file is gone, and A falls through to the database without a word, although its caller explicitly asked for another source.

With the new lines, A's file name carries a fresh GUID after the image ID, and B's carries a different one. A reads back its own 300,000 bytes whatever B writes or drops. For a small example with `ABOVE100K`, the choice itself does not move: the comparison is still strictly greater than the small preview limit, so an array of exactly 102,400 bytes stays in memory and one of 102,401 bytes goes to a file.

A unique name alone would create a new problem. Today a file left behind is at least overwritten the next time the same image is stored, whereas unique names would pile up. The synchronisation code for job details creates makers with `WriteToHD.ALWAYS`, and whether every one of those is disposed still has to be checked. I do not want the folder's cleanliness to depend on the answer.

So I keep the file open for as long as the maker holds the preview and create it with `FileOptions.DeleteOnClose`. Dropping the preview closes the stream and the file goes with it. If a maker is simply forgotten, the file handle is closed when the garbage collector finalises it, and if the process ends, the system closes the handle. The cost is one open handle for each maker that keeps a file, which seems a fair price for not having to sweep the folder.

I considered the opposite route, one shared file per image with a count of its users. It would save disk space when several makers show the same stored preview, but it needs static state, a lock across makers, and a special case for arrays given by callers, since those must never be shared. The makers are written as independent objects, and giving each its own file matches that without any coordination.

An open file could get in the way of code that empties the preview folder. I therefore open it with `FileShare.Delete` as well as `FileShare.Read`, so that another deletion of the file is permitted while our handle can still read the content. Removing the folder itself while a maker holds a file may still fail on Windows, so any cleanup of that folder at shutdown should be checked against this.

Writing is the second weak point. `Directory.CreateDirectory` and `File.WriteAllBytes` run unprotected, so a full disk or a folder without write permission ends the preview request, even though the bytes are already in memory at that moment. The file is only a way to save memory. When it cannot be made, I log the exception and keep the array in memory. I catch `IOException` and `UnauthorizedAccessException` only, as those are what such conditions normally raise; a malformed path would still surface as it does now.

A write that fails halfway must not leave a partial file. The stream is disposed before the `IOException` travels on, and because of `DeleteOnClose` that also removes the file. The flush straight after the write matters too: it brings a failure out while the fallback is still possible, and it leaves nothing buffered that could fail later when the stream is closed.

Reading back can also fail, for instance when the folder sits on a network drive that drops out. What to do then depends on where the bytes came from, which the present fields do not record. I add that fact as a boolean set at the time of storing. If the preview came from the database, the failure is logged, the holder is dropped and the load continues with the database. If a caller supplied it, the `IOException` goes up, because replacing it with the stored preview would show a different picture without saying so.

Reading itself needs some care with a stream that stays open. The position has to go back to zero each time, and `Read` may return fewer bytes than asked for, so I loop until the array is full and throw `EndOfStreamException` if the file ends early. That exception is an `IOException`, so it takes the same recovery path. The position is shared state, but all storing and reading of the preview is meant to happen under the maker's lock, so two reads should not interleave.

I put the two forms behind one small private nested class, so the maker has a single reference to hold and release instead of two fields that must be kept in step. `DropRawImage` shrinks to disposing that reference and clearing it. An empty array still comes back as an empty array in both forms, and a null array is still ignored when storing, so a null given to `InitPreview` leaves the maker to load from the database as before. The public signatures stay as they are, and the comments that describe the file's lifetime need to say what now holds.

Tests should pin down the isolation first: two makers of one image with `ALWAYS`, one given its own bytes, and a request from it after the other has loaded and been cleared must deliver the given bytes. A second test points the preview folder at a path that cannot be created and expects the request to succeed. A third checks that the folder holds one `.raw` file after loading and none after `Clear` or `Dispose`. The forgotten maker is harder to test reliably because it depends on finalisation, so I would leave that one to a manual check.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Makes the RGB preview of one image or strip type: the raw preview stored in the database is
-    /// read once, kept in memory or in a file of the preview folder (as WriteToHD says), and handed
+    /// read once, kept in memory or in the maker's own file in the preview folder (as WriteToHD says), and handed
     /// with the soft proof settings to the preview service, which converts it and calls back.
     /// </summary>
     public class RGBImagePreviewMaker : IPreview, IDisposable
@@ -26,8 +26,8 @@
         private readonly WriteToHD _writeToHD;
         private readonly object _lock = new object();
         private readonly HashSet<Guid> _requestedIDs = new HashSet<Guid>();
-        private byte[] _rawImage;
-        private string _rawImageFile;
+        private RawPreview _rawPreview;
+        private bool _rawFromDatabase;
 
         private RGBImagePreviewMaker(IDbCommon db, Guid id, bool isStrip, WriteToHD writeToHD)
         {
@@ -45,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Makers of the same image are independent: each keeps its own raw preview, and a file it
+        /// needs for that stays open until the preview is dropped and is deleted then.
+        /// </summary>
         public static RGBImagePreviewMaker CreateForImage(IDbCommon db, Guid imageID, WriteToHD writeToHD)
         {
             return new RGBImagePreviewMaker(db, imageID, false, writeToHD);
@@ -71,14 +75,15 @@
         }
 
         /// <summary>
-        /// Uses the given raw preview instead of the one stored in the database.
+        /// Uses the given raw preview instead of the one stored in the database, until Clear or
+        /// another InitPreview; other makers of the same image do not see it.
         /// </summary>
         public void InitPreview(byte[] inRawImage)
         {
             lock (_lock)
             {
                 DropRawImage();
-                StoreRawImage(inRawImage);
+                StoreRawImage(inRawImage, false);
             }
         }
 
@@ -114,7 +119,8 @@
         }
 
         /// <summary>
-        /// Forgets the raw preview; the next request reads it from the database again.
+        /// Forgets the raw preview and deletes its file, if it has one; the next request reads it
+        /// from the database again.
         /// </summary>
         public IQuarorioResult Clear()
         {
@@ -151,10 +157,9 @@
 
         private byte[] LoadRawImage()
         {
-            if (_rawImage != null)
-                return _rawImage;
-            if (_rawImageFile != null && File.Exists(_rawImageFile))
-                return File.ReadAllBytes(_rawImageFile);
+            byte[] kept = ReadKeptRawImage();
+            if (kept != null)
+                return kept;
 
             byte[] data;
             int size;
@@ -163,46 +168,136 @@
                 return null;
             if (data.Length != size)
                 Array.Resize(ref data, size);
-            StoreRawImage(data);
+            StoreRawImage(data, true);
             return data;
+        }
+
+        /// <summary>
+        /// The raw preview held now, or null. When its file cannot be read, a preview from the
+        /// database is dropped, to be read there again; a given one has no other source, so the
+        /// failure goes to the caller.
+        /// </summary>
+        private byte[] ReadKeptRawImage()
+        {
+            if (_rawPreview == null)
+                return null;
+            try
+            {
+                return _rawPreview.Read();
+            }
+            catch (IOException ex)
+            {
+                if (!_rawFromDatabase)
+                    throw;
+                global::BasicTools.Logging.Logging.LogException(ex);
+                DropRawImage();
+                return null;
+            }
         }
 
         /// <summary>
         /// ALWAYS keeps the raw preview in a file, ABOVE100K when it is larger than 100 KB,
         /// LOWRESOURCES in a 32-bit process; NEVER (and every other case) keeps it in memory.
-        /// </summary>
-        private void StoreRawImage(byte[] data)
+        /// When the file cannot be written, the raw preview stays in memory too.
+        /// </summary>
+        private void StoreRawImage(byte[] data, bool fromDatabase)
         {
             if (data == null)
                 return;
             bool toFile = _writeToHD == WriteToHD.ALWAYS
                 || (_writeToHD == WriteToHD.ABOVE100K && data.Length > SmallPreviewLimit)
                 || (_writeToHD == WriteToHD.LOWRESOURCES && !Environment.Is64BitProcess);
-            if (!toFile)
-            {
-                _rawImage = data;
-                return;
-            }
+            _rawPreview = toFile ? KeepInFile(data) : RawPreview.InMemory(data);
+            _rawFromDatabase = fromDatabase;
+        }
+
+        private RawPreview KeepInFile(byte[] data)
+        {
             string folder = PreviewServiceSingleton.ServiceInstance.PreviewPath;
-            Directory.CreateDirectory(folder);
-            _rawImageFile = Path.Combine(folder, _id.ToString() + ".raw");
-            File.WriteAllBytes(_rawImageFile, data);
+            try
+            {
+                return RawPreview.InFile(folder, _id, data);
+            }
+            catch (IOException ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+            }
+            return RawPreview.InMemory(data);
         }
 
         private void DropRawImage()
         {
-            _rawImage = null;
-            if (_rawImageFile != null)
-            {
+            if (_rawPreview != null)
+                _rawPreview.Dispose();
+            _rawPreview = null;
+        }
+
+        /// <summary>
+        /// A raw preview in memory or in a file that no other maker uses. The file is held open and
+        /// the system deletes it on closing, so it goes even when the maker is never disposed.
+        /// </summary>
+        private sealed class RawPreview : IDisposable
+        {
+            private const int FileBufferSize = 4096;
+
+            private readonly byte[] _data;
+            private readonly FileStream _file;
+
+            private RawPreview(byte[] data, FileStream file)
+            {
+                _data = data;
+                _file = file;
+            }
+
+            public static RawPreview InMemory(byte[] data)
+            {
+                return new RawPreview(data, null);
+            }
+
+            public static RawPreview InFile(string folder, Guid id, byte[] data)
+            {
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, id.ToString() + "_" + Guid.NewGuid().ToString("N") + ".raw");
+                FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.Read | FileShare.Delete, FileBufferSize, FileOptions.DeleteOnClose);
                 try
                 {
-                    File.Delete(_rawImageFile);
+                    file.Write(data, 0, data.Length);
+                    file.Flush();
                 }
-                catch (IOException ex)
+                catch (IOException)
                 {
-                    global::BasicTools.Logging.Logging.LogException(ex);
+                    file.Dispose();
+                    throw;
                 }
-                _rawImageFile = null;
+                return new RawPreview(null, file);
+            }
+
+            public byte[] Read()
+            {
+                if (_file == null)
+                    return _data;
+                byte[] data = new byte[_file.Length];
+                _file.Position = 0;
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = _file.Read(data, offset, data.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    offset += read;
+                }
+                return data;
+            }
+
+            public void Dispose()
+            {
+                if (_file != null)
+                    _file.Dispose();
             }
         }
     }
